A profile can say how many secrets were found in one world, but not how many levels were finished or toys found there; those are only blended into the world's overall percentage. A screen for a single world therefore cannot show "3 levels, 1 toy", nor tell whether that world's levels, toys, or everything in it is complete. Please make these per-world counts and completion answers available from the profile, numbering worlds from one as the secret count does. Existing results, including the world percentage and its zero-based world number, must stay as they are.

The profile records progress per level in flat bool arrays, and the recording methods place a world and level with (world - 1) * LEVELS_PER_WORLD + level - 1. Reading one world back is therefore a matter of walking one stretch of LEVELS_PER_WORLD flags. GetNbSecretFoundForWorld does exactly that for m_SecretsFound and hands back the count.

For the other two arrays the same walk exists only inside GetWorldPercentage. It tallies finished levels, toys and secrets for one world into three locals, then adds them together and divides. The separate tallies are what a world screen needs, and they are lost at the return statement. So the data is all there; what is missing is a way to ask for it.

Take world 2 with its first three levels finished, the toy of its second level found and no secret. Today GetNbSecretFoundForWorld(2) gives 0, and GetWorldPercentage(1) tallies 3, 1 and 0 and uses only their sum of 4. Nothing tells 3 levels and 1 toy apart from 2 levels and 2 toys. With the new queries GetNbLevelsFinishedForWorld(2) gives 3 and GetNbToysFoundForWorld(2) gives 1, while the percentage still works from a sum of 4.

I could copy the secret loop twice, once per array, but that would leave four places that each decide which flags belong to a world. I prefer one private helper, CountForWorld, which takes the array and the world number. The loop from the secret count becomes its body with the array as a parameter, and the three public counts each become a single call. The helper is static because it needs nothing from the instance beyond the array it is given.

GetWorldPercentage should then use those counts as well. If a screen shows the counts beside the percentage, both ought to come from the same rule. The trap is the numbering: that method takes a zero-based world, while the secret count takes a one-based one. I keep its parameter as it is and pass world + 1 on. For world 1 the old loop starts at 1 * LEVELS_PER_WORLD, and the helper called with 2 starts at (2 - 1) * LEVELS_PER_WORLD, the same index, covering flags 5 through 9 in both cases. The return expression stays untouched, so the result does too.

For completion, HasCompletedSecret already answers for secrets, with a loop over levels 1 to 4 of the world. I add HasCompletedLevels and HasCompletedToys next to it, and HasCompletedWorld, which requires all three. Comparing the percentage with 100 would be a poor substitute, because it rests on a rounded total and cannot say which kind is still missing.

Levels are simple: a world is complete when its count equals LEVELS_PER_WORLD. Toys need more care, because there are 16 of them over 4 worlds, so four complete a world even though it has five levels. Asking for five would make the answer false for a player who has found everything. Deriving the threshold as TOY_COUNT / WORLD_COUNT keeps it tied to the totals instead of adding another literal 4.

I compare the toy count with >= and not ==. The toy flags have a place for each level of a world, and OnToyFound accepts whichever level it is given, so a fifth flag can be set. The test helper records toys with i / 5 + 1 and i % 5 + 1, which can reach level 5. Such a profile must not be reported as incomplete for holding one flag too many. Going by the count also avoids assuming which levels hold the toys; probably it is the first four, as with the secrets, but the answer does not need to depend on it.

A world number out of range behaves as it does in the secret count now: world 0 gives a starting index of -5 and the array access throws. I leave that alone, since returning zero would hide a caller that mixes up the two numbering schemes. That mix-up is the likeliest mistake with these methods, so the comments say which numbering applies in the helper and in the percentage. Nothing about how progress is stored is involved, so existing saves can answer the new questions at once.

Tests should pin the example above: 3 and 1 for world 2, and zeros for worlds 1 and 3, which catches an off-by-one at either edge. GetWorldPercentage(1) should equal its present value on the same profile, and GetWorldPercentage(0) should be 0. For completion, four toys in a world should be enough, three should not, and five should still pass. HasCompletedWorld should be true with five levels, four toys and the secrets of levels 1 to 4, and turn false when any single one of those is left out.

@@ -135,6 +135,11 @@
 		m_LevelsFinished[index] = true;
 	}
 
+	public int GetNbLevelsFinishedForWorld(int world)
+	{
+		return CountForWorld(m_LevelsFinished, world);
+	}
+
 	public int OnToyFound(int world, int level)
 	{
 		int index = (world - 1) * LEVELS_PER_WORLD + level - 1;
@@ -154,6 +159,11 @@
         return count;
     }
 
+	public int GetNbToysFoundForWorld(int world)
+	{
+		return CountForWorld(m_ToysFound, world);
+	}
+
 	public int OnSecretFound(int world, int level)
 	{
 		int index = (world - 1) * LEVELS_PER_WORLD + level - 1;
@@ -163,13 +173,19 @@
 
 	public int GetNbSecretFoundForWorld(int world)
 	{
-		// For world 2 this counts secret flags 5 through 9.
+		return CountForWorld(m_SecretsFound, world);
+	}
+
+	// Counts the flags that are set for the levels of one world.
+	private static int CountForWorld(bool[] flags, int world)
+	{
+		// World is one-based here: for world 2 this counts flags 5 through 9.
 		int index = (world - 1) * LEVELS_PER_WORLD;
 		int count = 0;
 
 		for (int i = 0 ; i < LEVELS_PER_WORLD ; ++i)
 		{
-			count += (m_SecretsFound[index + i] ? 1 : 0);
+			count += (flags[index + i] ? 1 : 0);
 		}
 
 		return count;
@@ -317,22 +333,11 @@
 
 	public int GetWorldPercentage(int world)
 	{
-		int levelsPercentage = 0;
-		int toysPercentage = 0;
-		int secretsPercentage = 0;
-
-		// Here world is zero-based: world 1 covers indices 5 through 9.
-		int firstLevel = (world * LEVELS_PER_WORLD);
-
-		for (int i = firstLevel ; i < firstLevel + LEVELS_PER_WORLD ; ++i)
-		{
-			if (m_LevelsFinished[i])
-				++levelsPercentage;
-			if (m_ToysFound[i])
-				++toysPercentage;
-			if (m_SecretsFound[i])
-				++secretsPercentage;
-		}
+		// Here world is zero-based, while the per-world counts are one-based: world 1 covers
+		// indices 5 through 9.
+		int levelsPercentage = GetNbLevelsFinishedForWorld(world + 1);
+		int toysPercentage = GetNbToysFoundForWorld(world + 1);
+		int secretsPercentage = GetNbSecretFoundForWorld(world + 1);
 
 		return ((levelsPercentage + toysPercentage + secretsPercentage) * 100) / ((LEVEL_COUNT + TOY_COUNT + SECRET_COUNT) / WORLD_COUNT);
 	}
@@ -383,6 +388,23 @@
 		}
 		
 		return false;
+	}
+
+	public bool HasCompletedLevels(int world)
+	{
+		return GetNbLevelsFinishedForWorld(world) == LEVELS_PER_WORLD;
+	}
+
+	public bool HasCompletedToys(int world)
+	{
+		// With 16 toys over 4 worlds, four toys complete a world of five levels, whichever levels
+		// they were found in.
+		return GetNbToysFoundForWorld(world) >= TOY_COUNT / WORLD_COUNT;
+	}
+
+	public bool HasCompletedWorld(int world)
+	{
+		return HasCompletedLevels(world) && HasCompletedToys(world) && HasCompletedSecret(world);
 	}
 
 	public bool HasCompletedSecret(int world)
